The API key tests only check that LastUsedAt is set on the first successful lookup. Nothing shows that a later use moves the stamp forward, or that failed lookups leave keys unstamped. A near-miss key, with a real prefix but a wrong secret, is never tried either. The tests should cover these cases, so that a key's "last used" time can be trusted as a record of real use.

Today the lifecycle test authenticates the raw key successfully once. It checks that the returned row's LastUsedAt equals the fake clock's UTC time, then revokes the key. The limits test refuses two kinds of text: the raw key with its four-character prefix dropped, and "swf_unknown". In both cases it only checks that Auth returns null. So the stamp is pinned at exactly one point. An implementation that stamps only the first use would pass, and so would one that stamps a key whenever its prefix is looked up, even when the secret is wrong. The mismatched-secret path is also the likeliest real-world failure, and no test tries it.

In the lifecycle test I move the clock forward an hour and authenticate again. I assert that the returned row carries the new time, in the same tuple form the file already uses. I also read ListAsync for the company and check that the stored row shows that time. That proves the stamp is persisted and not just set on the returned object. With the start time T, the current lines only show LastUsedAt = T after one lookup. The new lines also require T+1h after the second lookup, both from Auth and from the listed row. An hour is a large step, so a modest throttle on stamping would probably still pass, which keeps the assertion about behaviour rather than timing details.

In the limits test I add a third refused text: the last key's raw text with its final character swapped. The first twelve characters, the stored Prefix, still match a real key, so this probably exercises the hash comparison and not just the prefix lookup. I choose 'b' when the last character is 'a' and 'a' otherwise, so the text always differs. The comment saying a non-matching prefixed text "fails the same way" now needs to cover this case too. After the three failed lookups I list the company's keys and assert, with Assert.All, that every LastUsedAt is still null. No key in that test is ever authenticated successfully, so null is the only correct value. If ListAsync also returns the revoked "k0" row, it has never been used either, so the check holds either way.

I considered adding a separate test for the stamping behaviour. Both scenarios already build exactly the state needed: a freshly used key, and a company full of unused keys. Extending them keeps the setup in one place and follows the file's habit of tracing one object through several steps.

Type inference needs care. LastUsedAt is compared against DateTime values. The existing tuple assertion and the collection-expression form used for Ids both let xUnit infer the nullable type from the actual side, so the new assertions use those same shapes. No new helpers or imports are needed.

@@ -51,6 +51,12 @@
         var used = await Auth(raw);
         // A successful lookup stamps LastUsedAt with the fake clock's current UTC time.
         Assert.Equal((key.Id, app.Clock.Now.UtcDateTime), (used!.Id, used.LastUsedAt));
+        // A later lookup moves the stamp forward to the new time, and the row listed for the
+        // company is stored with it, not only the returned copy.
+        app.Clock.Now = app.Clock.Now.AddHours(1);
+        used = await Auth(raw);
+        Assert.Equal((key.Id, app.Clock.Now.UtcDateTime), (used!.Id, used.LastUsedAt));
+        Assert.Equal([app.Clock.Now.UtcDateTime], (await app.Run<ApiKeyService, List<ApiKey>>(c, s => s.ListAsync(default))).Select(k => k.LastUsedAt));
         await app.Run<ApiKeyService>(c, s => s.RevokeAsync(key.Id, default));
         Assert.Null(await Auth(raw));
     }
@@ -72,9 +78,13 @@
         Assert.Equal(1, await app.Db(db => db.AuditLogs.CountAsync(a => a.Action == "api_key.revoke")));
         var last = await Create("k10");
         // Dropping the four-character prefix leaves unprefixed text, and a prefixed text that
-        // matches no key fails the same way.
+        // matches no key, or keeps a real key's prefix with a wrong final character, fails the
+        // same way.
         Assert.Null(await Auth(last.Raw[4..]));
         Assert.Null(await Auth("swf_unknown"));
+        Assert.Null(await Auth(last.Raw[..^1] + (last.Raw[^1] == 'a' ? 'b' : 'a')));
+        // No failed lookup stamps a key, so every listed key is still unused.
+        Assert.All(await app.Run<ApiKeyService, List<ApiKey>>(c, s => s.ListAsync(default)), k => Assert.Null(k.LastUsedAt));
     }
 
     [Fact]
